Code that reads many fields from the server object usually calls bcGetValue, or one of the typed getters, once per object id. Each of those calls is a full COM round trip, and across an apartment or process boundary that cost grows with every id. bcGetValues can fetch a whole set in one call, but it takes and returns untyped VARIANTs. Callers who pass an object[] of ids box every id, and the length and order of the result go unchecked. We want a simple, safe way to read a set of values in a single server call, with results in request order.

Today the interface offers, among others, two ways to read values. The first is easy to use, so read loops are naturally written as one call per id. Every one of those calls goes through the runtime callable wrapper. When the server lives in another apartment or process, every call also goes through the COM channel. The per-call overhead then dominates the work, and a form or record with dozens of fields pays it dozens of times.

bcGetValues already moves the whole set in one call, but its signature gives the caller nothing to hold on to. The doc comment on it says that an int[] is sent as a SAFEARRAY of VT_I4 and an object[] as a SAFEARRAY of VARIANT. Someone who collects ids into an object[], or into a List that they turn into object[], pays for a boxed VARIANT per id and sends the server a different element type. The result comes back as a bare object, so every caller has to find out for themselves that it is an array, check its length against the request, and cope with a typed array such as int[] or string[] where they expected object[].

I want a batched read to sit next to the interface so that it is the obvious path. It should always send the ids as an int[], call bcGetValues exactly once, and hand back an object[] with one entry per requested id in request order. I can't add a member to the interface itself. The doc comment on the interface says plainly that inserting or removing a member shifts every later vtable slot. Appending one would also point at a slot the native object probably does not have. So the helper is an extension method in a static class after the interface, built only from bcGetValues. It takes an ICollection<int>, which covers both int[] and List<int>. When the caller already passes an int[], that array goes to the marshaler as is, with no copy.

I also considered a client-side cache of values, or typed batch getters that convert each element to int or double. A cache would go stale against the server's own buffer, given bcSetValue, bcRestoreDataBuffer and friends. Typed conversion on the client could disagree with the conversion bcGetInt or bcGetDouble performs on the server, for example for empty fields. So the helper returns values in the same form bcGetValues does, and leaves interpreting them to the caller. The bcGetValues comment says the values come back "the same way", which is probably the same per-element conversion as the single-value call. That equivalence still has to be checked against the server for fields that hold dates or nulls.

Here is the shape of the result handling. If the returned VARIANT is not an array, or is multi-dimensional, or its length differs from the number of ids, the helper throws InvalidOperationException rather than letting callers pair values with the wrong ids by index. If the array is exactly object[], it is returned without a copy. I check the exact type, not the result of "as object[]", because array covariance would let a string[] through. A caller writing a non-string into it would then get ArrayTypeMismatchException. Any other one-dimensional array, such as int[], double[], string[] or one with a non-zero lower bound from the SAFEARRAY, is copied into a fresh object[] starting at GetLowerBound(0). Array.Copy boxes value-type elements along the way.

Take a read of ids 101, 102 and 103. Today that is three bcGetValue calls and three round trips, producing three separate boxed results. A caller who batches by hand with new object[] { 101, 102, 103 } makes one call, but sends three VARIANT elements. With the helper it is one bcGetValues call with a VT_I4 SAFEARRAY of three elements. Suppose the server answers with object[] { 5, "Oslo", 2.5 }; that same array comes back without a copy. Suppose it answers with int[] { 5, 6, 7 }; the caller gets object[] { 5, 6, 7 } with boxed ints. If it answers with only two values, the caller gets an exception instead of a silently misaligned result.

An empty request returns an empty object[] without calling the server at all. Sending an empty SAFEARRAY buys nothing and might be rejected by the server. Null for the solution or the id collection throws ArgumentNullException up front. Otherwise the extension call would only fail later with a less useful NullReferenceException. Exceptions from the COM call itself propagate unchanged, as the interface's own comments describe.

A few comments need to change with this. The file header says "No method has a managed body", which is no longer true of the file as a whole once the helper class exists. I narrow it to interface members and mention that the helpers only combine declared members. The using list needs System.Collections.Generic for ICollection<int>. The bcGetValue comment should point readers who loop over ids to the batched read. The bcGetValues comment should state the boxing cost of an object[] of ids. Nothing in the interface declaration, its DispIds or its member order changes, so neither early-bound nor late-bound callers see any difference.

A test with a fake implementation of the interface should pin down several things. bcGetValues is called exactly once, and its first argument is an int[] equal to the requested ids. An object[] result comes back as the same instance. An int[] result and a non-zero-lower-bound array each come back as a correctly ordered object[]. A length mismatch or a non-array result throws InvalidOperationException. An empty request makes no call at all.

The fake should also record that passing an int[] does not copy it. That check confirms the cheapest path stays cheap. It matters most to callers who build their id arrays once and reuse them on every refresh of a screen.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of a dual COM interface so .NET code can call a native server object
- * through a runtime callable wrapper. No method has a managed body. The runtime forwards each call
+ * through a runtime callable wrapper. No interface member has a managed body; the batch helpers
+ * after the interface only combine calls to members declared here. The runtime forwards each call
  * through the object's vtable in declaration order, or through IDispatch by DispId. On the way it
  * converts arguments: strings become BSTRs, loosely typed data becomes VARIANTs (arrays travel as
  * SAFEARRAYs inside them), and object references become IUnknown pointers. No method sets
@@ -9,6 +10,7 @@
  */
 namespace ZenmeLor.Interop {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System.Runtime.CompilerServices;
@@ -70,7 +72,9 @@
         /// <summary>
         /// retval is an out VARIANT that the runtime converts to a matching .NET value: a boxed
         /// int, double, string or DateTime, null for VT_EMPTY or DBNull.Value for VT_NULL. Callers
-        /// should test its runtime type rather than assume one.
+        /// should test its runtime type rather than assume one. Each call is a separate COM round
+        /// trip; to read many ids, ReadValues after the interface fetches them with one bcGetValues
+        /// call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x100605)]
@@ -80,8 +84,9 @@
         /// <summary>
         /// varrObjectIDs goes in as a VARIANT, and a managed array is wrapped as a SAFEARRAY of its
         /// element type. An int[] sends VT_I4 elements and an object[] sends VARIANT elements, so
-        /// the type the server sees depends on the array the caller builds. varrValues comes back
-        /// the same way, unpacked into a managed array.
+        /// the type the server sees depends on the array the caller builds. An object[] of ids also
+        /// boxes every id into its own VARIANT. varrValues comes back the same way, unpacked into a
+        /// managed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x100606)]
@@ -831,4 +836,61 @@
 
         #endregion Methods and Properties
     }
+
+    /// <summary>
+    /// Batched reads over IBisComPortableSolution. Every interface call crosses the runtime callable
+    /// wrapper and, for a cross-apartment or out-of-process server, the COM channel, so reading many
+    /// values one id at a time pays that cost per id. ReadValues fetches a whole set with a single
+    /// bcGetValues call and always sends the ids as an int[], which the marshaler passes as a
+    /// SAFEARRAY of VT_I4 without a VARIANT per id.
+    /// </summary>
+    public static class BisComPortableSolutionBatch
+    {
+        /// <summary>
+        /// Returns one value per requested id, in request order, each in the form bcGetValues
+        /// delivers it. An empty request returns an empty array without calling the server.
+        /// </summary>
+        public static object[] ReadValues(this IBisComPortableSolution solution,
+                                          ICollection<int> objectIDs)
+        {
+            if (solution == null)
+            {
+                throw new ArgumentNullException("solution");
+            }
+            if (objectIDs == null)
+            {
+                throw new ArgumentNullException("objectIDs");
+            }
+
+            int[] ids = objectIDs as int[];
+            if (ids == null)
+            {
+                ids = new int[objectIDs.Count];
+                objectIDs.CopyTo(ids, 0);
+            }
+            if (ids.Length == 0)
+            {
+                return new object[0];
+            }
+
+            object varrValues;
+            solution.bcGetValues(ids, out varrValues);
+
+            Array values = varrValues as Array;
+            if (values == null || values.Rank != 1 || values.Length != ids.Length)
+            {
+                throw new InvalidOperationException(
+                    "bcGetValues did not return one value per requested object id.");
+            }
+
+            if (values.GetType() == typeof(object[]))
+            {
+                return (object[])values;
+            }
+
+            object[] result = new object[ids.Length];
+            Array.Copy(values, values.GetLowerBound(0), result, 0, ids.Length);
+            return result;
+        }
+    }
 }
